A failed start of the analog output can leave the device object unusable. The control is kept before it is fully set up, so if setup throws, or the control never becomes initialized, it stays behind: the next start is refused, and stop can claim that the output is already stopped.

A failed start should release the control and leave the output stopped, so that starting again works. A start whose control ends up uninitialized should fail with an InvalidOperationException instead of completing quietly. Stop should also release a control that is held but no longer initialized.

The start code stores the new InstantAoCtrl in _aoDevice as soon as its SelectedDevice is set. Only afterwards does it load the profile, force a range onto the channels and build the output channels. Each of those steps talks to the driver and may throw. Nothing undoes the assignment when one does, so the field holds a control whose start the caller was told had failed.

What happens next depends on whether that control counts as initialized. StopAsync tests !IsRunning || _aoDevice == null, and its comment says the control must be both present and initialized. If a control is present but not initialized, stop throws "Analog output is already stopped." while the field is still set. A fresh start then runs into "AO device should be null.", so neither call leads out. The same dead end opens without any exception: if the control simply never initializes and setup gets through, the start returns a completed task and the caller believes it has an output.

This matters more than it would for a short-lived object, because the registry adds this class as a singleton. A stuck instance therefore stays stuck until the program is restarted, even if the cause was only a card that was briefly unavailable or a range that the hardware rejected and the user has since corrected.

There is a smaller leak in the same place. The object initializer sets SelectedDevice before the assignment to _aoDevice takes place. If selecting the device throws, the field does stay null, but the control that was just constructed is dropped without being disposed. So a cleanup that only looks at the field would miss this case. The control has to be created first and selected afterwards, with the cleanup already in force.

I therefore keep the control in a local aoDevice and move the setup into OpenDevice, which StartAsync calls inside a try. On any exception the catch disposes the control and rethrows, so the caller still sees the original exception. OpenDevice assigns _channels and _aoDevice as its last two statements, when nothing is left that is likely to fail. The other option is to keep the early assignment and reset the field in a catch, but then the object would look as if it were running during setup, and the failure path would have several fields to put back. Publishing last needs no such repair.

The check on Initialized comes after the channels are built, not straight after the device is selected. I do not know that loading a profile can never affect that state, and today only the state at the end decides whether the output is usable, so the late check refuses nothing that works now. An uninitialized control now gives InvalidOperationException with "Analog output could not be initialized.", thrown directly from StartAsync and not carried in the task. A caller that ignored this case will notice, but it was never given an open control anyway.

Late publishing has one consequence that is easy to miss. The loop in GetOutputChannels compares each range text with the Description property, and that property returns "N/A" unless IsRunning. Take two channels that both span 0 to 10 with unit text V. Today, with an initialized control already in the field, channel 0 sets "0V; 10V", channel 1 compares equal, and the description stays "0V; 10V". If the field were still null during the loop, channel 1 would be compared with "N/A" and the result would wrongly become Strings.RangeVaries. So the loop has to read and write _description directly, which gives "0V; 10V" again. The private setter then has no purpose, and Description becomes a plain getter with the same public behaviour.

StopAsync needs its own correction even with a clean start, since a control could perhaps lose its initialized state later, for instance when the hardware disappears. The right question for stop is whether there is a control to release, so I test only _aoDevice == null. Stopping an output that was never started, or stopping twice, still throws the same exception with the same text. A held but uninitialized control is now disposed and cleared where today it is refused.

For a concrete failure, take a forced range on a two-channel card where the second ValueRange assignment throws. Today _aoDevice remains set after the exception. With the new code the catch disposes the control, _aoDevice is still null and _channels has not been touched, so a second call with a supported range goes ahead normally. What is not undone is the range already applied to channel 0 in the driver; the next start with a forced range writes every channel again. A profile that fails to load still only logs a warning and does not abort the start.

Tests would need the driver or a simulated card. They should pin down that a start which throws leaves IsRunning false and allows another start, that an uninitialized control makes the start throw, that stop releases a control that is no longer initialized, and that equal ranges on all channels keep the plain range text while differing ones give Strings.RangeVaries.

@@ -91,11 +91,7 @@
         public string Name => "Advantech DAQ";
 
         /// <inheritdoc />
-        public string Description
-        {
-            get => IsRunning ? _description : "N/A";
-            private set => _description = value;
-        }
+        public string Description => IsRunning ? _description : "N/A";
 
         /// <inheritdoc />
         public IReadOnlyCollection<IOutputChannel> Channels => _channels;
@@ -129,24 +125,43 @@
                 throw new InvalidOperationException("AO device should be null.");
 
             int deviceIndex = outputConfiguration.DeviceId ?? throw new LocalizableException(Strings.ResourceManager, nameof(Strings.DeviceMustBeSelected));
-            _aoDevice = new InstantAoCtrl
-            {
-                SelectedDevice = new DeviceInformation(deviceIndex)
-            };
+            InstantAoCtrl aoDevice = new InstantAoCtrl();
+            try
+            {
+                OpenDevice(aoDevice, deviceIndex, outputConfiguration);
+            }
+            catch
+            {
+                // A failed start must not keep the control, otherwise no later start is possible.
+                aoDevice.Dispose();
+                throw;
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Selects the device, settles the channel ranges and builds the output channels. The
+        /// control is stored in the instance only as the last step, so when this throws the
+        /// output is still stopped and the caller has to dispose the control.
+        /// </summary>
+        private void OpenDevice(InstantAoCtrl aoDevice, int deviceIndex, AdvantechOutputConfiguration outputConfiguration)
+        {
+            aoDevice.SelectedDevice = new DeviceInformation(deviceIndex);
 
             // A range value of -1 means keep the per-channel ranges from the profile; any other
             // value is written to every channel below.
             bool useDefaultRangeFromProfile = (int)outputConfiguration.AnalogRange == -1;
 
             // Load profile and read analog channel attributes.
-            if (useDefaultRangeFromProfile && !string.IsNullOrWhiteSpace(outputConfiguration.ProfileFilePath) && _aoDevice.LoadProfile(outputConfiguration.ProfileFilePath) != ErrorCode.Success)
+            if (useDefaultRangeFromProfile && !string.IsNullOrWhiteSpace(outputConfiguration.ProfileFilePath) && aoDevice.LoadProfile(outputConfiguration.ProfileFilePath) != ErrorCode.Success)
                 Log.Warn("Load profile failed.");
 
             // Forcing one range skips the profile entirely, so all channels share that range.
             if (!useDefaultRangeFromProfile)
             {
                 // Override all channels for single range.
-                foreach (var aoChannel in _aoDevice.Channels)
+                foreach (var aoChannel in aoDevice.Channels)
                 {
                     aoChannel.ValueRange = outputConfiguration.AnalogRange;
                 }
@@ -154,9 +169,14 @@
 
             // Channels are built after the ranges are settled so each channel's analog min and max
             // reflect the final range.
-            var channels = GetOutputChannels(_aoDevice);
-            _channels = channels; 
-            return Task.FromResult(0);
+            var channels = GetOutputChannels(aoDevice);
+
+            if (!aoDevice.Initialized)
+                throw new InvalidOperationException("Analog output could not be initialized.");
+
+            // From here on the output counts as running.
+            _channels = channels;
+            _aoDevice = aoDevice;
         }
 
         /// <inheritdoc />
@@ -164,8 +184,9 @@
         {
             Log.Info("Stopping AdvantechOutputDevice...");
 
-            // Stop is refused unless the control is both present and initialized.
-            if (!IsRunning || _aoDevice == null)
+            // Stop is refused only when there is no control; one that is present but no longer
+            // initialized must still be released.
+            if (_aoDevice == null)
                 throw new InvalidOperationException("Analog output is already stopped.");
 
             _aoDevice.Dispose();
@@ -248,10 +269,12 @@
                 AnalogOutputChannel chan = new AnalogOutputChannel($"{i}", bDaqRange.Min, bDaqRange.Max);
                 string rangeString = $"{chan.AnalogMin}{unitName}; {chan.AnalogMax}{unitName}";
                 Log.Info($"Adding {nameof(AnalogOutputChannel)} '{chan.Name}' [{rangeString}]");
+                // Uses the field because the Description property returns its placeholder until
+                // the start has completed.
                 if (i == 0)
-                    Description = rangeString;
-                else if (rangeString != Description)
-                    Description = Strings.RangeVaries;
+                    _description = rangeString;
+                else if (rangeString != _description)
+                    _description = Strings.RangeVaries;
                 result.Add(chan);
             }
             return result;
